The 3D session tests check what closing does by looking at one session only. If closing or switching one viewer also disturbed another viewer's session, that check would still pass. Cover two sessions open at the same time: switching one to another model and closing it must leave the other showing its own model, since several people can view models at once.

The end of the present test compares `replaced` with `[Address(second)]` and then expects `Models(session)` to be null after the close. Both assertions read the store through one GUID. They prove that this session changed and went away, but not that it was the only one touched. A close that emptied the whole session list would satisfy the null check just as well as one that removed the right entry, and an update that rewrote every open session would still give the expected `replaced`.

A concrete case shows the gap. Say one session shows one document, another shows `second`, and closing the first wrongly clears everything. Under the present lines `Models(session)` is null and the check passes, because nobody asks about the other session. Under the new test `Models(moved)` is null as well, but `Models(kept)` is also null where `[Address(second)]` is expected, so the test fails. With a correct close, `Models(kept)` still gives `[Address(second)]` and the test passes.

The choice of documents matters. With only two, moving `moved` onto the document that `kept` already shows would hide an update that hits every session, because `kept` would hold the expected address either way. So I use three: `moved` opens on `first`, `kept` opens on `second`, and `moved` is then updated to `third`. An update applied to both sessions leaves `kept` on `third` and is caught; one applied to the wrong session leaves `moved` on `first` and is caught too. I considered opening both sessions on the same document, but that would also exercise preparing the same view twice, which is a separate question and would blur what a failure means.

I prefer a separate test to more steps in the existing one. That one follows a single session from start to end and reads clearly; a second session threaded through it would make it harder to see which rule broke. The new test asserts after each stage instead of capturing lists for the end, so a failure points at the open, the update or the close. It finally closes `kept` too and expects null, which shows that the surviving session still responds to its own GUID and leaves neither of the two sessions behind in the store.

Three documents need the same setup each: an object, a "Документация" link to the part, and a file through `AddFile`. I put that in a small helper, `ModelDocument`, next to `AddFile`, which itself stays as it is. The existing test probably does its own setup inline, and I leave it alone because its behaviour is not in question. What still has to be checked is that the server really keeps sessions independent; I expect so, since they are keyed by GUID, and if not, the new test is where it should show.

@@ -50,6 +50,36 @@
     }
 
     [Fact]
+    public async Task SessionsOpenSideBySideKeepTheirOwnModels()
+    {
+        HttpClient user = await fixture.Server.ClientFor("ivanov");
+        var plm = await PlmData.Create(fixture, "c3d");
+        int part = await plm.Object("Деталь", "PART");
+        // The third document is shown by neither session at first, so an update that reached both
+        // sessions would be seen in the one that has to stay as it was.
+        int first = await ModelDocument(plm, part, "DOC1");
+        int second = await ModelDocument(plm, part, "DOC2");
+        int third = await ModelDocument(plm, part, "DOC3");
+        Guid moved = Guid.NewGuid(), kept = Guid.NewGuid();
+
+        Assert.Equal(HttpStatusCode.NoContent, (await Post(user, moved, "open", first)).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await Post(user, kept, "open", second)).StatusCode);
+        Assert.Equal([Address(first)], Models(moved));
+        Assert.Equal([Address(second)], Models(kept));
+
+        Assert.Equal(HttpStatusCode.NoContent, (await Post(user, moved, "update", third)).StatusCode);
+        Assert.Equal([Address(third)], Models(moved));
+        Assert.Equal([Address(second)], Models(kept));
+
+        Assert.Equal(HttpStatusCode.NoContent, (await Post(user, moved, "close", third)).StatusCode);
+        Assert.Null(Models(moved));
+        Assert.Equal([Address(second)], Models(kept));
+
+        Assert.Equal(HttpStatusCode.NoContent, (await Post(user, kept, "close", second)).StatusCode);
+        Assert.Null(Models(kept));
+    }
+
+    [Fact]
     public async Task UnknownObjectsObjectsWithoutFilesAndUnknownSessionsAreRefused()
     {
         HttpClient user = await fixture.Server.ClientFor("ivanov");
@@ -95,6 +125,18 @@
         plm.Client.File.AddAsync(document, "model.c3d", string.Empty, DateTime.Now, DateTime.Now, Encoding.UTF8.GetBytes("model"), default);
 
     /// <summary>
+    /// Creates a document linked to the given part through "Документация", with a file that a
+    /// session can show.
+    /// </summary>
+    private static async Task<int> ModelDocument(PlmData plm, int part, string designation)
+    {
+        int document = await plm.Object("Документ", designation);
+        await plm.Link(part, document, "Документация");
+        await AddFile(plm, document);
+        return document;
+    }
+
+    /// <summary>
     /// Sends the JSON body {"id": id} to /api/c3d/sessions/{session}/{method}, where method is
     /// open, update or close.
     /// </summary>
